When loading a ProjectRolePermission history fails partway, Init throws, but the rows read so far stay in the collection. A second Init then finds it non-empty, skips the load and silently leaves an incomplete history. The errors don't help either: they don't say which parent or row was at fault, and a missing parent surfaces as a bare null reference.

A failed load should leave the collection empty so that Init can be retried. Errors should name the parent, the row and, for duplicate versions, both stamp times. Init must still throw COMTreeException, with the original cause reachable underneath.

The load has two weaknesses, and they make each other worse. GetMembers walks the rows of the table and puts each history object into the collection as soon as it is created. If anything goes wrong at a later row, the exception leaves the method but the earlier entries stay. The state that remains looks like a loaded history and is really only the front part of one.

What turns this from untidy into wrong is the test in InitializeCollection. It calls GetMembers only when Count is zero, which is a sensible way to stop repeated Init calls from adding rows twice. After a half-finished load, however, Count is no longer zero. The next Init on the same object therefore does not query the store, does not throw, and leaves the caller with a short history and no sign that anything is missing.

Take a table of three rows whose versions are 1, 2 and 2. Under the present lines the first two go in, and the third makes m_diction.Add throw an ArgumentException. Init reports a COMTreeException and the collection holds two entries. A second Init sees a Count of 2, skips GetMembers and returns normally. Whether the third row was a harmless repeat or a real version with a wrong number, nobody is told again.

With the new lines the same table fails at the third row as before, but the two entries are dropped before the exception moves on, so Count is 0. If the rows belong to a parent whose type name is ProjectRolePermission, the cause says that history row 3 of 3 for that type and upper-case ID could not be loaded, that version 2 is already in the history, and when the held and the rejected entries are stamped. A second Init asks the store again. It fails in the same way while the data is bad and loads all the rows once the data is right.

I considered building all the objects in a temporary list and adding them only at the end. That would cover a row that cannot be read, but the duplicate version is only discovered while inserting, so the second loop could still stop halfway and would need its own cleanup. Clearing in the catch block of GetMembers covers every failure in one place. It is safe because InitializeCollection reaches GetMembers only when the collection is empty, so there is never older content to lose.

There is one trap in the clearing. The class declares its own public Clear with an empty body, which hides the inherited one. A plain call to Clear inside GetMembers would compile and do nothing, and the bug would remain with code beside it that appears to fix it. The call has to be base.Clear, and I want the comments at both places to say so, because a later tidy-up could easily shorten it. The public Clear itself stays empty, so callers of it notice no difference.

The present catch block in GetMembers does nothing except throw ex, and that is slightly harmful. Throwing the caught variable restarts the stack trace in GetMembers, so the frames beneath it, which would show where the store call or the row conversion broke, are lost. A bare throw keeps them. The block then has a real reason to exist, namely the cleanup.

For the messages, the useful context lives in different places. The loop knows the row position and the row count, the parent supplies its type and ID, and AddMemberToCollection knows the version and can get at both histories. I therefore let AddMemberToCollection describe the clash and let the per-row step add the row and the parent. The per-row step wraps whatever it catches in an InvalidOperationException that repeats the cause's text and keeps the cause as its inner exception.

AddMemberToCollection is internal, so other code in the assembly may call it directly. For that reason a duplicate keeps throwing an ArgumentException, the same type the dictionary's Add raises today, and only the text improves. The dictionary's own message can name the key but knows nothing about histories. Giving both stamp times lets a reader tell a row delivered twice, where the times agree, from two different versions that share a number. I format the times with the invariant culture, down to milliseconds, so that the text is the same on every machine.

A missing parent deserves its own message. Today m_Parent is dereferenced in the argument list of SelectHistoryIDs, so with no parent the result is a NullReferenceException that could equally mean a missing root or a missing data layer. Init probably keeps a parent from an earlier call when it is given null, so the wording covers both conditions: none given now and none stored before. I will confirm that against the start of Init. The check stands in front of the try block, since nothing has been added at that point.

In the same way, a null table from SelectHistoryIDs would now break on dt.Rows with another unexplained null reference. I turn that into a message that the data layer returned no history table for the parent. An empty table is a different matter: it is a legitimate answer, the loop simply does not run, and the collection stays empty without an error, as it does now.

I deliberately leave exceptions from SelectHistoryIDs itself unwrapped. A failure in the store probably arrives with its own type and a fitting message, and somebody may inspect that type beneath the COMTreeException. Row failures do change here: the exception handed to COMTreeException becomes the InvalidOperationException, with the former one a level deeper. That is the price of the row context, and I think it is worth paying. COMTreeException receives the exception exactly as before. It probably passes the message on to its clients, but that still has to be checked.

The ordinary caller is unaffected. ProjectRolePermission creates a new collection from its root and calls Init with itself, so it always supplies a parent and starts empty. For good data the same objects are created and added in the same row order. That caller mainly gains the clearer messages, while anyone who holds a collection and calls Init again gains the reliable retry.

Tests should pin down the state as well as the text. With versions 1, 2 and 2, Init has to throw a COMTreeException, Count has to be 0 afterwards, and a second Init has to throw again rather than succeed. With the table corrected between the two calls, the second Init has to load every row. One test should assert that the ArgumentException can still be reached below the InvalidOperationException, and another that Init without any parent produces the dedicated message. A last one should check that an empty table raises nothing.

@@ -4,6 +4,8 @@
  * for history rows by the parent's type name and upper-case ID, and CreateMember turns each row
  * into a history object. Lookups by position, time stamp or version all walk the entries through
  * the nested enumerator, which unwraps the DictionaryEntry values.
+ * A load either takes every row or leaves the collection empty. An error in a row names the parent
+ * and the position of that row.
  */
 namespace FendeZo
 {
@@ -41,7 +43,8 @@
 		/// <summary>
 		/// This empty Clear hides the inherited one for callers that hold this type, so the loaded
 		/// history stays. A call through DictionaryBase or IDictionary still reaches the base
-		/// Clear.
+		/// Clear. GetMembers relies on that: it calls base.Clear to drop the entries of a load that
+		/// failed, because a plain Clear would do nothing there.
 		/// </summary>
 		[ DispId(50001),Description("This method is empty and does nothing. It prevents from being executed.") ]
 		public void Clear()
@@ -62,6 +65,8 @@
 			}
 			catch (System.Exception exc)
 			{
+				// A failed load has already emptied the collection again, and its exception carries
+				// the parent and row in its message, with the first cause as inner exception.
 				throw new COMTreeException(exc);
 			}
 		}
@@ -69,7 +74,9 @@
 		protected virtual bool InitializeCollection()
 		{
 			// Loads only into an empty collection, so repeated Init calls don't add rows twice. If
-			// the store returned no rows, the next Init queries it again.
+			// the store returned no rows, the next Init queries it again. The same holds after a
+			// failed load: GetMembers leaves nothing behind, so a partial history is never taken
+			// for a complete one.
 			if (Count == 0)
 			{
 				GetMembers();
@@ -78,29 +85,113 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Loads the history rows of the parent, either all of them or none. When a row fails, the
+		/// entries added before it are removed again and the exception goes on to the caller.
+		/// Exceptions of the data layer itself are passed on unchanged. Must only be called while
+		/// the collection is empty, since the cleanup removes every entry.
+		/// </summary>
 		private  void GetMembers()
 		{
+			// With no parent there is neither a type name nor an ID to ask the store for.
+			if (m_Parent == null)
+			{
+				throw new System.InvalidOperationException(
+					"The ProjectRolePermission history cannot be loaded: "
+					+ "Init was given no parent object and none is stored from an earlier call.");
+			}
+
 			try
 			{
 				System.Data.DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType() , m_Parent.Identification().ToString().ToUpper());
+				if (dt == null)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"The data layer returned no history table for {0}.",
+						DescribeParent()));
+				}
+
+				int rowNumber = 0;
 				foreach (System.Data.DataRow dr in dt.Rows)
 				{
-					ProjectRolePermissionHistory obj = CreateMember(dr);
-					if (obj != null)
-					{
-						AddMemberToCollection(obj);
-					}
+					rowNumber++;
+					LoadMember(dr, rowNumber, dt.Rows.Count);
+				}
+			}
+			catch (System.Exception)
+			{
+				// Entries left behind would make Count non-zero, and the next Init would then skip
+				// the load and keep a partial history. It has to be base.Clear, because the Clear
+				// of this class is empty.
+				base.Clear();
+
+				// A bare throw keeps the stack trace of the place that failed.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Turns one row into a history object and adds it to the collection. Any failure is
+		/// reported with the position of the row and the parent it was read for; the first cause
+		/// stays available as the inner exception.
+		/// </summary>
+		private  void LoadMember(
+			System.Data.DataRow dr,
+			int rowNumber,
+			int rowCount)
+		{
+			try
+			{
+				ProjectRolePermissionHistory obj = CreateMember(dr);
+				if (obj != null)
+				{
+					AddMemberToCollection(obj);
 				}
 			}
 			catch (System.Exception ex)
 			{
-				throw ex;
-			}
+				string message = string.Format(
+					"History row {0} of {1} for {2} could not be loaded: {3}",
+					rowNumber,
+					rowCount,
+					DescribeParent(),
+					ex.Message);
+				throw new System.InvalidOperationException(message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Names the parent in error messages by the same type name and upper-case ID that are
+		/// used to query the store. Needs a parent to be set.
+		/// </summary>
+		private  string DescribeParent()
+		{
+			return string.Format(
+				"{0} {1}",
+				m_Parent.ObjectType(),
+				m_Parent.Identification().ToString().ToUpper());
 		}
 
 		internal void AddMemberToCollection(ProjectRolePermissionHistory Obj)
 		{
-			// Adding a second history with the same StampVersion throws, which ends the load.
+			// Adding a second history with the same StampVersion throws, which ends the load. The
+			// check comes before Add so that the message can give both stamp times: equal times
+			// point to a row delivered twice, different times to two versions sharing a number.
+			if (m_diction.Contains(Obj.StampVersion))
+			{
+				ProjectRolePermissionHistory held =
+					(ProjectRolePermissionHistory) m_diction[Obj.StampVersion];
+				string message = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Version {0} is already in the history. "
+					+ "The held entry is stamped {1:yyyy-MM-dd HH:mm:ss.fff}, "
+					+ "the rejected one {2:yyyy-MM-dd HH:mm:ss.fff}.",
+					Obj.StampVersion,
+					held.StampTime,
+					Obj.StampTime);
+				throw new System.ArgumentException(message);
+			}
+
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
 
